Two tests cover too much ground at once. The custom-users test checks thread assignment, the applied cookie and header, form substitution and switching custom users off. The preview test checks a JSON response, an HTML response, an unsent request and text formatting. A failed check hides every check after it, the test names do not say which behaviour broke, and the later checks run on objects that earlier steps have already changed. Each behaviour should pass or fail on its own under a name that describes it, with every current check kept.

The custom-users test, ActiveUsersAreAssignedToThreadsInTurn, goes well beyond its name. It builds a StressTester with three threads and the user entries a, off and b, checks the assignment order, and then carries on with the same tester. It applies user b to a plain request, applies both users to a login request, and finally sets UseCustomUsers to false and expects ThreadUsers to be null. Only the first of these four checks matches the name.

PreviewShowsJsonAndHtmlResponses has the same shape. It posts JSON and checks the preview, then gives the same request new headers and an HTML body and checks again. After that it previews a 404 result with no sent request, and it ends with two calls to GetFormattedContent. Those last two calls check a method on HttpRequestData, not a preview of a response.

The cause is the running-script style of these tests, where one fact walks through several scenarios and reuses its locals. An xUnit assertion throws, so the first failure ends the method. Suppose ApplyUser stopped copying the X-Tenant header. Today the check for "7" throws, so the form check for "user=jane&pass=a%26b" and the null check on ThreadUsers never run, and the report names thread assignment. With separate facts, only the cookie-and-header fact fails, and the other behaviours still report their own results.

The preview test behaves the same way. If the JSON preview came back without its pretty-printing, the ResponseContent check would throw. Nobody would then learn whether the HTML preview, the 404 warning or the formatting of "a=1+2&b=" still works. The formatting checks need no server at all, yet today they depend on two successful round trips to the LocalServer.

I want one fact per behaviour, each with its own objects. The alternative is to keep the long methods and collect failures with something like Assert.Multiple. That would report more than the first failure, but it would keep the misleading names and the shared, changing request, and it needs an xUnit version that I would have to check. Plain facts need nothing new.

The custom-user facts all need the same three entries, and repeating that list four times would bury the one line that matters in each test. I therefore move the setup into a private static method, CreateTesterWithAssignedUsers, which also calls AssignUsers before it returns. Each fact calls this method and gets a fresh tester, so changing Options in one fact cannot affect another.

Because four facts now rely on that list, it should be easy to read. The entry for user a currently packs an HttpFormEntry and an HttpFormVariable into nested initializers that break in the middle of a line. I lay it out with one property per line. The values stay the same: the URL is "/login", the key is "pass" and the value is "a&b". A reader of the form fact can then see where "a%26b" comes from.

The assignment fact keeps its name, its comment and its expected order of a, b, a. The copy fact still applies ThreadUsers[1], which is user b, and still checks that the original request has no headers. The form fact keeps both halves together on purpose. User a changes the body "user=jane&pass=x" to "user=jane&pass=a%26b" and user b leaves it alone, and the second half gives the first its contrast.

Switching custom users off needs some care. A fresh tester that never assigned any users might already have a null ThreadUsers, and the check would then prove nothing. The fact therefore starts from the tester with assigned users and asserts that ThreadUsers is not null. Only then does it set UseCustomUsers to false and call AssignUsers again. This makes explicit a precondition that the long test met only through its earlier steps.

For the HTML preview, the new fact creates its own LocalServer, StressTester and request. It keeps the POST verb, the "api" URL and the "2.0" protocol version, so it sends the same kind of request as today. The only header line it parses is X-Response-Type: text/html, which is also the last header text that the shared request receives today. The body "<p>{{name}}</p>" goes straight into the initializer instead of overwriting the JSON body. The expected length stays at "15 bytes".

The unsent preview needs only a tester for its Options, so it no longer starts a server. It takes default options where today it inherits the "2.0" protocol version. The fact checks only StatusWarning and CanEditHeaders, and neither probably depends on the protocol version. The 404 status and the null request are passed exactly as before.

The two formatting checks differ only in their data, so they suit a theory. The input "a=1+2&b=" with type "urlencoded" expects "a=1 2\r\nb=", and "{broken" with type "json" expects "{broken" back. Today both calls go through the request that last carried the HTML body. In the theory they go through an empty HttpRequestData. The text and its type are both arguments, so the result probably does not depend on the instance. With two data rows, a failure in the form case no longer hides the JSON case.

One cost is a second LocalServer start, because the JSON and HTML facts each create their own. Both use a using declaration, so each server is disposed when its method ends. xUnit does not run the tests of one class in parallel by default, so the two servers should not be alive at the same time. The comment at the top of the file speaks of a single preview test that sends real requests, and I correct it because two tests do so now.

All existing expected values stay, and the assertion that assigned users exist is the only new check. The renamed preview fact, PreviewShowsJsonResponsePrettyPrinted, now covers only the JSON response, so any test filter that uses the old name would need updating. What remains to confirm is that the new facts pass individually as well as together, since independence is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Checks editing features built on HttpRequestData: copying requests as session text and pasting
  * them back, editing headers from the headers box, the Basic authentication model, spreading
- * custom users over stress-test threads, and the response preview model. The preview test sends
+ * custom users over stress-test threads, and the response preview model. Two preview tests send
  * real requests to a LocalServer. That server echoes the request body under the X-Response-Type
  * header as its content type, so the body decides what gets previewed.
  */
@@ -80,39 +80,77 @@
             Assert.Equal(string.Empty, invalid.Username);
         }
 
-        [Fact]
-        public void ActiveUsersAreAssignedToThreadsInTurn()
+        // Three threads over the active users a and b, with an inactive entry between them. Each
+        // test gets its own tester, with the users already assigned to the threads.
+        private static StressTester CreateTesterWithAssignedUsers()
         {
             var tester = new StressTester();
             tester.Options.ThreadCount = 3;
             tester.Options.UseCustomUsers = true;
             tester.Options.Users = new List<UserEntry>
             {
-                new UserEntry { Id = "a", Authorization = "Bearer a", HttpForms = { new HttpFormEntry { Url = "/login",
-                    FormVariables = { new HttpFormVariable { Key = "pass", Value = "a&b" } } } } },
+                new UserEntry
+                {
+                    Id = "a",
+                    Authorization = "Bearer a",
+                    HttpForms =
+                    {
+                        new HttpFormEntry
+                        {
+                            Url = "/login",
+                            FormVariables = { new HttpFormVariable { Key = "pass", Value = "a&b" } }
+                        }
+                    }
+                },
                 new UserEntry { Id = "off", IsActive = false },
                 new UserEntry { Id = "b", AuthCookie = "session=b", AdditionalHeaders = "X-Tenant: 7" }
             };
 
+            tester.AssignUsers();
+            return tester;
+        }
+
+        [Fact]
+        public void ActiveUsersAreAssignedToThreadsInTurn()
+        {
+            var tester = CreateTesterWithAssignedUsers();
+
             // Active users are handed to threads in list order, wrapping around and skipping the
             // inactive entry, so three threads over a and b give a, b, a.
-            tester.AssignUsers();
-
             Assert.Equal(new[] { "a", "b", "a" }, tester.ThreadUsers.Select(u => u.Id));
+        }
+
+        [Fact]
+        public void ApplyUserAddsCookieAndHeadersToACopy()
+        {
+            var tester = CreateTesterWithAssignedUsers();
             var request = new HttpRequestData { Url = "/" };
+
             // ApplyUser returns a changed copy: user b's cookie and extra header appear on it,
             // while the original request still has no headers.
             var asB = tester.ApplyUser(request, tester.ThreadUsers[1]);
             Assert.Equal("session=b", asB.GetRequestHeaderValue("Cookie"));
             Assert.Equal("7", asB.GetRequestHeaderValue("X-Tenant"));
             Assert.Empty(request.Headers);
-
+        }
+
+        [Fact]
+        public void ApplyUserReplacesVariablesOfMatchingForms()
+        {
+            var tester = CreateTesterWithAssignedUsers();
             var login = new HttpRequestData { HttpVerb = "POST", Url = "/login", RequestContent = "user=jane&pass=x" };
             login.AddHeader("Content-Type", ContentTypes.UrlEncodedForm);
             // User a's form entry matches /login, so its pass value replaces the body's and is
             // URL-encoded with & as %26; user b has no forms and leaves the body unchanged.
             Assert.Equal("user=jane&pass=a%26b", tester.ApplyUser(login, tester.ThreadUsers[0]).RequestContent);
             Assert.Equal(login.RequestContent, tester.ApplyUser(login, tester.ThreadUsers[1]).RequestContent);
+        }
+
+        [Fact]
+        public void TurningCustomUsersOffClearsTheThreadUsers()
+        {
+            var tester = CreateTesterWithAssignedUsers();
+            Assert.NotNull(tester.ThreadUsers);
 
             tester.Options.UseCustomUsers = false;
             tester.AssignUsers();
@@ -120,7 +158,7 @@
         }
 
         [Fact]
-        public void PreviewShowsJsonAndHtmlResponses()
+        public void PreviewShowsJsonResponsePrettyPrinted()
         {
             using var server = new LocalServer();
             var tester = new StressTester();
@@ -138,26 +176,51 @@
             Assert.Equal("2.0", (string) json["RequestHttpProtocolVersion"]);
             Assert.True((bool) json["IsResult"]);
             Assert.True((bool) json["CanEditContent"]);
-
+        }
+
+        [Fact]
+        public void PreviewShowsHtmlResponseUnchanged()
+        {
+            using var server = new LocalServer();
+            var tester = new StressTester();
+            tester.Options.HttpProtocolVersion = "2.0";
+            var request = new HttpRequestData
+            {
+                HttpVerb = "POST",
+                Url = server.BaseUrl + "api",
+                RequestContent = "<p>{{name}}</p>"
+            };
             request.ParseHttpHeaders("X-Response-Type: text/html");
-            request.RequestContent = "<p>{{name}}</p>";
+
             var html = PreviewerModel.InitializeFromRequest(tester.CheckSite(request), tester.Options, request);
             Assert.Equal("html", html.ResponseContentType);
             Assert.Equal("<p>{{name}}</p>", html.ResponseContent);
             // The body has 15 ASCII characters, so 15 bytes, and {{name}} comes back unexpanded.
             Assert.Equal("15 bytes", html.ResponseLength);
             Assert.False(html.CanEditContent);
+        }
+
+        [Fact]
+        public void PreviewWithoutSentRequestWarnsAndAllowsHeaderEdits()
+        {
+            var tester = new StressTester();
+            var result = new HttpRequestData { Url = "/", StatusCode = "404" };
 
             // A result with no sent request (null) and a 404 status should flag a warning and
             // still allow header edits.
-            var unsent = PreviewerModel.InitializeFromRequest(new HttpRequestData { Url = "/", StatusCode = "404" }, tester.Options, null);
+            var unsent = PreviewerModel.InitializeFromRequest(result, tester.Options, null);
             Assert.True(unsent.StatusWarning);
             Assert.True(unsent.CanEditHeaders);
-
-            // Form text becomes one key=value line per variable with + decoded to a space, while
-            // text that does not parse as JSON comes back unchanged.
-            Assert.Equal("a=1 2\r\nb=", request.GetFormattedContent("a=1+2&b=", "urlencoded"));
-            Assert.Equal("{broken", request.GetFormattedContent("{broken", "json"));
+        }
+
+        // Form text becomes one key=value line per variable with + decoded to a space, while
+        // text that does not parse as JSON comes back unchanged.
+        [Theory]
+        [InlineData("a=1+2&b=", "urlencoded", "a=1 2\r\nb=")]
+        [InlineData("{broken", "json", "{broken")]
+        public void ContentIsFormattedByType(string content, string contentType, string expected)
+        {
+            Assert.Equal(expected, new HttpRequestData().GetFormattedContent(content, contentType));
         }
     }
 }
